When a query graph node is patched, the step that ties plain grouping operands to a column of the new table is written out twice: once for the data-source clone and once for the context join. The step that surfaces aggregate columns through a to-one join is duplicated as well. Each copy relies on the same ordering assumption, but only one states it, so a fix to one can easily miss the other. Please have each step expressed once, with its assumption stated there, and make the rule for which table takes the placeholders easier to read. Resulting query graphs must stay exactly the same.

There are two pieces of link plumbing here, and each exists in two copies. The first walks `topLevelGrouping`, and for every placeholder sets `Table` to a new table and `Column` to the operand of that table whose position equals the position of the matching criterion in `sourceTable.Grouping`. One copy targets `dsClone.Clone`, the other targets `aggrcJoin2`, and apart from the target they are the same expression. The second piece takes each item of a bucket, adds its `AggrcOperandLink.Column` to a join's operands and points the link's `Table` at that join. It appears once for `allGroupingItems` and once at the top of `MakeAggrJoin`.

The placeholder copies are the more troublesome pair. The lookup is only right because the target's operands begin with the source grouping columns in their original order. The data-source copy says so in a comment; the context copy depends on the same fact without saying it. Anyone who changes how a target's operands are laid out has to find both places and work out that they share a precondition. I want that precondition written on the one piece of code that relies on it, so I introduce `BindTopLevelGrouping`, which takes the source table, the placeholders and the target, and I move the explanation into its summary.

The guard around the context copy is also more roundabout than it needs to be. `needCheckTopLevelGroupingReplacement` starts as true, and the check then combines it with `patcher.DataSourceAggregates.Count == 0`. Yet the comment above the flag already describes both halves of the rule: only the first context join, and only if no data-source clone took the placeholders. Starting the flag from the count makes the variable mean what its comment says, and the check becomes the flag alone. This relies on the count holding still while the context loop runs; the patcher has probably finished gathering by then, since the data-source clone is built from the same collection just before.

An alternative is to remember the chosen table in a local variable and bind all placeholders once after the loop. That would drop the flag altogether, but it moves the binding to after further operands have been added to `aggrcJoin2`. It would give the same columns as long as operands are only ever appended, which is likely but rests on how the join classes behave. Keeping each binding at its present moment needs no such argument, so I prefer a shared method called from the same two points.

Take a source grouped by [A, B] whose operands are B, an aggregate, and A. The placeholders have keys 0 and 2. Today key 0 finds B at grouping index 1 and takes `Operands[1]` of the target, while key 2 finds A at index 0 and takes `Operands[0]`. The shared method performs the same lookup and gives the same two columns, whether the target is the clone or the join.

For the flag, suppose two data-source aggregates and one context. Today the flag is true, the count test fails, and the context join leaves the placeholders alone; with the new start value the flag is false and the result is identical. With no data-source aggregates and two contexts that reach this check, the first join binds the placeholders and clears the flag, and the second skips them, before and after alike. A placeholder whose criterion is absent from the grouping still yields an index of -1 and fails on the operand access, just as it does now; I leave that alone because this is purely a restructuring.

For the aggregate columns, `ExposeAggregates` accepts the join and any sequence of `AggrTableOperandItem`, which both buckets satisfy since each is a grouping of those items. Inside it the column is still added before the link is retargeted, and items are visited in bucket order, so the operand order of the join does not move. `MakeAggrJoin` still exposes its columns before it builds the inner table.

The class is constructed with no arguments where the query patchers are assembled, and nothing about that changes, because both new methods are private. A test worth having would pin the outer join's operands for a grouping whose operands are listed in a different order, in three cases: data-source aggregates together with a context aggregate, a context aggregate alone, and two contexts. In each case it should check which table every placeholder points at, as that is where a slip in the flag would show.

@@ -86,17 +86,11 @@
                 foreach(var pair in patcher.DataSourceAggregates) {
                     pair.Value.Table = dsClone.Clone;
                 }
-                // Because grouping columns were added first, a criterion's index in
-                // sourceTable.Grouping is also its index in the clone's Operands.
-                foreach(var pair in topLevelGrouping) {
-                    var tl = pair.Value;
-                    tl.Table = dsClone.Clone;
-                    tl.Column = dsClone.Clone.Operands[sourceTable.Grouping.FindIndex((s) => CriteriaOperator.CriterionEquals(s.Criteria, sourceTable.Operands[pair.Key].Criteria))];
-                }
+                BindTopLevelGrouping(sourceTable, topLevelGrouping, dsClone.Clone);
             }
             // Lets the placeholders be bound to the first context join only, and only if no
             // data-source clone already took them.
-            var needCheckTopLevelGroupingReplacement = true;
+            var needCheckTopLevelGroupingReplacement = patcher.DataSourceAggregates.Count == 0;
             foreach(var contextPair in patcher.DataSourceContextAggregates) {
                 // Source grouping first, then any context dimensions not already in it. For
                 // example, grouping [A, B] with dimensions [B, C] gives [A, B, C].
@@ -160,17 +154,10 @@
                     // The matched bucket's aggregate columns already sit in the base table, so
                     // they are surfaced through aggrcJoin2 and their links are retargeted to it.
                     if(allGroupingItems != null) {
-                        foreach(var item in allGroupingItems) {
-                            aggrcJoin2.AddOperands(item.AggrcOperandLink.Column);
-                            item.AggrcOperandLink.Table = aggrcJoin2;
-                        }
-                    }
-                    if(needCheckTopLevelGroupingReplacement && patcher.DataSourceAggregates.Count == 0) {
-                        foreach(var pair in topLevelGrouping) {
-                            var tl = pair.Value;
-                            tl.Table = aggrcJoin2;
-                            tl.Column = aggrcJoin2.Operands[sourceTable.Grouping.FindIndex((s) => CriteriaOperator.CriterionEquals(s.Criteria, sourceTable.Operands[pair.Key].Criteria))];
-                        }
+                        ExposeAggregates(aggrcJoin2, allGroupingItems);
+                    }
+                    if(needCheckTopLevelGroupingReplacement) {
+                        BindTopLevelGrouping(sourceTable, topLevelGrouping, aggrcJoin2);
                         needCheckTopLevelGroupingReplacement = false;
                     }
                     // The outer constant join matches this branch on aggrcJoin2's grouping
@@ -192,15 +179,34 @@
             return aggrcJoin;
         }
         /// <summary>
+        /// Points each placeholder at the target column that carries its source grouping criterion.
+        /// The target's operands must start with the source grouping columns in their original
+        /// order, so that a criterion's index in sourceTable.Grouping is also its index in the
+        /// target's Operands.
+        /// </summary>
+        static void BindTopLevelGrouping(TableOperation sourceTable, Dictionary<int, TableColumnLink> topLevelGrouping, TableOperation target) {
+            foreach(var pair in topLevelGrouping) {
+                var criteria = sourceTable.Operands[pair.Key].Criteria;
+                pair.Value.Table = target;
+                pair.Value.Column = target.Operands[sourceTable.Grouping.FindIndex((s) => CriteriaOperator.CriterionEquals(s.Criteria, criteria))];
+            }
+        }
+        /// <summary>
+        /// Adds each item's aggregate column to the join's operands and points its link at the join.
+        /// </summary>
+        static void ExposeAggregates(ToOneTableTablesJoinOperation join, IEnumerable<AggrTableOperandItem> items) {
+            foreach(var item in items) {
+                join.AddOperands(item.AggrcOperandLink.Column);
+                item.AggrcOperandLink.Table = join;
+            }
+        }
+        /// <summary>
         /// Exposes each item's column through aggrcJoin and points its link there. It then joins
         /// the bucket's own aggregated table by pairing each of that table's dimension columns with
         /// the base-table column whose criterion equals it.
         /// </summary>
         static void MakeAggrJoin(TableOperation sourceTable, CloneBuilder allGroupingTable, ToOneTableTablesJoinOperation aggrcJoin, IGrouping<AggrQueryGroupingItemKey, AggrTableOperandItem> distinctGrouping) {
-            foreach(var item in distinctGrouping) {
-                aggrcJoin.AddOperands(item.AggrcOperandLink.Column);
-                item.AggrcOperandLink.Table = aggrcJoin;
-            }            
+            ExposeAggregates(aggrcJoin, distinctGrouping);
             var innerAggrTable = MakeAggrTable(sourceTable, distinctGrouping);
             // Only the leading dimension operands of the inner table take part in the join keys,
             // since MakeAggrTable adds dimensions before aggregates.
